Editing an HR payment request can leave a cost center with more than one detail line, even though each cost center should have exactly one. If a caller sends the same cost center twice and nothing is stored for it yet, both lines are staged as new. Duplicate lines already stored are never cleaned up.

Removing a request also depends on the caller having loaded the header and its lines first. A request read any other way fails. A request with no HR header fails too.

Saving or deleting should keep one line per cost center. Deleting should work however the request was read.

Besides Add, two methods stage changes here, Edit and Remove. Both assume things they do not check or ensure, and both matter to the rule stated at the top of the class: one detail line per cost center.

Edit loads the stored header with its lines and copies the scalar values onto it. It then walks every incoming line. For each one it looks for the first stored line with the same CostCenterCode. If it finds one it copies the values over; otherwise it adds the incoming line. Finally it removes every stored line whose cost center does not appear among the incoming lines.

That works when both sides already hold one line per cost center. It breaks when either side has a repeat. Say the caller sends two lines for cost center C and nothing is stored for C. The loop finds no stored match for either, so both get added and C ends up with two lines. Depending on how the line's key is made up, that gives either a duplicate in the data or a key clash when the context tracks the second one.

The stored side has the same hole. Say stored lines are A, A' (same cost center as A) and B, and the incoming lines are A and C. Only the first A is updated. C is added and B is removed. A' survives, because the removal filter only asks whether its cost center is among the incoming ones, and it is. So an existing duplicate is never repaired, and every later edit keeps updating only the first of the pair.

I want Edit to settle the final set explicitly. Incoming lines are grouped by CostCenterCode and reduced to one per group, with the last line sent winning. Today, when a stored match exists, a repeated incoming cost center overwrites the same stored line twice and the last write wins. Keeping last-wins means the only visible change for that case is that nothing extra gets added. The stored lines are put into a lookup keyed by cost center. I use ToLookup rather than a dictionary because I do not know whether CostCenterCode is nullable, and a lookup tolerates a null key where ToDictionary would throw.

The lookup has to be built before anything is added. Adding a detail whose MasterRequestCode matches the tracked header makes the context fix it up into the header's collection straight away. Every line that survives, whether updated or newly added, goes into a kept list. The removal then drops everything in the tracked collection that is not in that list. That covers stored cost centers no longer sent, the extra stored lines of a repeated cost center, and never the lines just added.

I considered keeping the existing filter, the one that checks whether each stored cost center appears among the incoming lines, and adding a second pass for stored duplicates. But the kept list expresses the goal directly: only the lines we chose survive. It also sidesteps the fix-up trap without any reasoning about cost centers. The ToList snapshot before RemoveRange stays, for the same reason as before.

Worked through with the lines above, stored A, A' and B against incoming A, C and C'. The incoming set becomes A and C'. The first stored A is updated from the incoming A, and C' is added. A' and B are removed because neither is in kept. Under the present lines the same input would update A, add both C and C', remove B and keep A'.

If the cost center key is nullable, a simpler case: stored nothing, incoming two lines with null cost center. Today both are added. Now only the second one is.

SetValues on the matched stored line still copies every property of the incoming line, key included, exactly as it does now. I am not touching that behaviour.

Remove today reads entity.FinancialPaymentHrRequestNavigations and its FinancialPaymentHrRequestDetails directly. A request read without those navigations fails with a null reference. So does a request that simply has no HR header. Its summary even warns that the navigation must be loaded as GetById does.

I plan a private helper that asks the context for the header reference and loads it if it is not marked loaded. It then does the same for the header's line collection and returns the header, or null when there is none. Remove returns without staging anything when the helper gives null. Otherwise it removes a snapshot of the lines, then the header. For a request read through GetById or GetDetails, both navigations are already included and marked loaded, so no extra query runs and the outcome is what it is now. Callers that go through GetById, including the ones casting the repo to IMasterRequestCommonRepo, see no difference.

The helper relies on the entity being tracked by the shared WorkflowContext, which is how this repository's reads return it. It also relies on FinancialPaymentHrRequestNavigations being a reference navigation, which Remove already treats it as.

The class header comment says both methods need the lines loaded, and the Edit and Remove summaries describe the old behaviour. All three have to be reworded to match. The example comment inside the Edit loop also changes to describe duplicates.

A test should pin down the following:
- Incoming repeats with no stored match yield a single added line carrying the last values.
- Stored duplicates collapse to the first, updated line, with the others staged as deleted.
- Lines added during Edit are never staged for deletion.
- Remove on a request read without includes stages the header and all of its lines as deleted.
- Remove on a request without a header stages nothing.

@@ -3,8 +3,9 @@
  * FinancialPaymentHrRequest header holding detail lines, one per cost center. Reads from the
  * MasterRequestRepo base go through IncludeDetails, which loads the header, its lines and each
  * line's cost center for the request and for its parent. Edit merges incoming lines into the
- * stored ones by cost center code, and Remove deletes the lines and then the header, so both need
- * the lines loaded. Changes are only staged in the shared WorkflowContext.
+ * stored ones by cost center code, keeping one line per cost center, and Remove deletes the lines
+ * and then the header, loading whatever the caller's read left out. Changes are only staged in the
+ * shared WorkflowContext.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Copies the scalar values and merges the detail lines by cost center: new ones are added,
-        /// missing ones removed.
+        /// Copies the scalar values and merges the detail lines by cost center so that each cost
+        /// center ends up with exactly one line: new ones are added, missing ones removed, and
+        /// repeated ones collapsed.
         /// </summary>
         public void Edit(FinancialPaymentHrRequest entity)
         {
@@ -60,32 +62,54 @@
             var row = _context.Set<FinancialPaymentHrRequest>().Include(p => p.FinancialPaymentHrRequestDetails)
                 .FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
             _context.Entry(row).CurrentValues.SetValues(entity);
-            foreach (var item in entity.FinancialPaymentHrRequestDetails)
+            // Incoming lines are reduced to one per cost center; when a cost center repeats, the
+            // last line sent wins, as it does when one stored line is overwritten twice.
+            var incoming = entity.FinancialPaymentHrRequestDetails
+                .GroupBy(p => p.CostCenterCode)
+                .Select(g => g.Last())
+                .ToList();
+            // The stored lines are grouped before anything is added, because adding a line fixes
+            // it up into the tracked collection.
+            var stored = row.FinancialPaymentHrRequestDetails.ToLookup(p => p.CostCenterCode);
+            var kept = new List<FinancialPaymentHrRequestDetail>();
+            foreach (var item in incoming)
             {
                 // Setting the key ties each line to this request even if the caller left it unset.
                 item.MasterRequestCode = entity.MasterRequestCode;
-                // Example: stored lines for cost centers A and B, incoming A and C; A is updated
-                // in place, C is added, and B is removed below. Matching takes the first stored
-                // line per cost center.
-                var old = row.FinancialPaymentHrRequestDetails.FirstOrDefault(p => p.CostCenterCode == item.CostCenterCode);
+                // Example: stored lines A, A' and B, incoming A, C and C' (primes share the cost
+                // center); the first stored A is updated in place, C' is added, and A' and B are
+                // removed below.
+                var old = stored[item.CostCenterCode].FirstOrDefault();
                 if (old == null)
+                {
                     _context.Set<FinancialPaymentHrRequestDetail>().Add(item);
+                    kept.Add(item);
+                }
                 else
+                {
                     _context.Entry(old).CurrentValues.SetValues(item);
+                    kept.Add(old);
+                }
             }
-            // ToList snapshots the lines to delete before RemoveRange runs, so the tracked
-            // collection is not enumerated while removals change it.
+            // Every tracked line that was neither updated nor added goes: lines for cost centers no
+            // longer sent and the extra stored lines of a repeated cost center. ToList snapshots
+            // them before RemoveRange runs, so the tracked collection is not enumerated while
+            // removals change it.
             _context.Set<FinancialPaymentHrRequestDetail>().RemoveRange(row.FinancialPaymentHrRequestDetails
-                .Where(r => !entity.FinancialPaymentHrRequestDetails.Any(p => p.CostCenterCode == r.CostCenterCode)).ToList());
+                .Where(r => !kept.Contains(r)).ToList());
         }
 
         /// <summary>
-        /// Removes the detail row and its lines; the navigation must be loaded, as GetById does.
+        /// Removes the detail row and its lines. The header and lines are loaded first when the
+        /// request was read without them; a request with no header stages nothing.
         /// </summary>
         public new void Remove(WfMasterRequest entity)
         {
-            _context.Set<FinancialPaymentHrRequestDetail>().RemoveRange(entity.FinancialPaymentHrRequestNavigations.FinancialPaymentHrRequestDetails);
-            _context.Set<FinancialPaymentHrRequest>().Remove(entity.FinancialPaymentHrRequestNavigations);
+            var header = LoadHeaderWithLines(entity);
+            if (header == null)
+                return;
+            _context.Set<FinancialPaymentHrRequestDetail>().RemoveRange(header.FinancialPaymentHrRequestDetails.ToList());
+            _context.Set<FinancialPaymentHrRequest>().Remove(header);
         }
 
         public List<WfMasterRequest> GetEmployeeWfMasterRequest(int employeeId)
@@ -127,5 +151,24 @@
                 .Include(p => p.FinancialPaymentHrRequestNavigations).ThenInclude(p => p.FinancialPaymentHrRequestDetails).ThenInclude(p => p.CostCenterCodeNavigation)
                 .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.FinancialPaymentHrRequestNavigations).ThenInclude(p => p.FinancialPaymentHrRequestDetails).ThenInclude(p => p.CostCenterCodeNavigation);
         }
+
+        /// <summary>
+        /// Returns the request's HR payment header with all of its lines, loading from the context
+        /// whatever the request was read without; null when the request has no header.
+        /// </summary>
+        private FinancialPaymentHrRequest LoadHeaderWithLines(WfMasterRequest entity)
+        {
+            // Requests read through IncludeDetails are marked loaded, so no extra query runs.
+            var headerReference = _context.Entry(entity).Reference(p => p.FinancialPaymentHrRequestNavigations);
+            if (!headerReference.IsLoaded)
+                headerReference.Load();
+            var header = entity.FinancialPaymentHrRequestNavigations;
+            if (header == null)
+                return null;
+            var lines = _context.Entry(header).Collection(p => p.FinancialPaymentHrRequestDetails);
+            if (!lines.IsLoaded)
+                lines.Load();
+            return header;
+        }
     }
 }
